Paging through the notebook gives the player no idea where they are. There is no page number, and the previous and next buttons always look usable. Yet next silently does nothing on the last object, and previous silently does nothing on the hints page.

I want optional navigation feedback:
- a page label that shows the current page and the total, with the hints page counted as the first page;
- previous and next buttons that can either be greyed out or be hidden wherever pressing them would do nothing.

Notebooks that don't assign these widgets must behave exactly as they do today.

The notebook keeps one piece of navigation state, `_pageIndex`. A value of -1 means the combined hints page. Any other value indexes `_objects`, and the matching description is shown through `ReplaceObject`.

`NextPage` refuses to move when `_pageIndex + 1 == _objects.Count`. `PrevPage` refuses to move when `_pageIndex == -1`. In both cases the method just returns, and nothing on screen changes to show that the player has reached an end.

The same bounds are written out inline in two places, and the UI knows nothing about them. A player pressing "next" on the last object gets no response at all. There is also no hint of how many object pages exist or which one is open.

What I want is a thin layer that mirrors `_pageIndex` into the UI after every redraw:
- a `TextMeshProUGUI` page label;
- a previous `Button` and a next `Button`.

`TextMeshProUGUI` comes from `TMPro` and `Button` from `UnityEngine.UI`. Both namespaces are already imported, so no new using lines are needed.

All three widgets must be optional. Notebooks built in tests only wire the existing fields, so an unassigned serialized reference will simply be null. Every use of the new fields is therefore guarded, and a notebook without them behaves exactly as it does now.

For the label I count the hints page as page 1. That means the current page is `_pageIndex + 2` and the total is `_objects.Count + 1`. With four objects, the hints page reads "1 / 5", the first object reads "2 / 5" and the last object (index 3) reads "5 / 5".

The text comes from a serialized format string that defaults to "{0} / {1}". A designer can change the wording or the layout without touching code. I use `string.Format`, which needs nothing beyond the language's own string type.

For the buttons there are two reasonable presentations: a disabled button left in place, or the button hidden entirely. I expose this as a single serialized bool. When it is off, I set `interactable` to whether paging in that direction would do anything. When it is on, I toggle the button's GameObject instead.

I considered always hiding or always disabling. But a fixed-layout page spread usually wants the button to stay in place greyed out, while a minimal layout wants it gone. A bool keeps both cheap.

To make sure the UI and the guards can never disagree, I move the two bound checks into small private predicates, `IsFirstPage` and `IsLastPage`. Both `PrevPage`/`NextPage` and the button-state code will use them. The conditions are exactly the present ones, `_pageIndex == -1` and `_pageIndex + 1 == _objects.Count`, so when paging stops does not change.

There is a subtle case when `_objects` is empty. Then `_pageIndex` is -1 and `-1 + 1 == 0`, so `IsLastPage` is true on the hints page. That matches today's `NextPage`, which returns immediately there. Both buttons end up disabled and the label reads "1 / 1".

Next is where to refresh the navigation state. `RefreshNotebookPage` already turns `_pageIndex` into either `DisplayAllHints` or `ReplaceObject`. Rather than sprinkling calls across three methods, I route `NextPage` and `PrevPage` through it.

The results stay the same. After `NextPage` increments, the index is always at least 0, so `RefreshNotebookPage` calls `ReplaceObject(_objects[_pageIndex])` just as `NextPage` does now. After `PrevPage` decrements, an index of -1 gives `DisplayAllHints` and anything else gives `ReplaceObject`, which is exactly today's branching.

`RefreshNotebookPage` then finishes with a call to `UpdateNavigation` on both branches. Since `NotebookState` already calls `RefreshNotebookPage` whenever the notebook is switched on, the label and buttons are also correct on every opening. There is nothing extra to add there.

`DisplayAllHints` and `ReplaceObject` are public and could be called from outside with a page that does not match `_pageIndex`. I deliberately do not hook navigation into them. The widgets describe where `NextPage`/`PrevPage` will go, and that depends only on `_pageIndex`. Keying them to whatever was drawn last would make the buttons lie.

Awake also calls `UpdateNavigation` once, after the wrappers are built. That way the buttons and label match the initial hints page even before the notebook is first opened. This matters most when `_hideNavButtonsAtEnds` is set, since a "previous" button visible on the hints page would otherwise flash on first open.

A worked example with four objects in the disabling mode:
- Today, pressing next four times goes from -1 to 3, and a fifth press silently does nothing.
- With the change, the label steps "1 / 5", "2 / 5", … "5 / 5".
- The previous button is non-interactable only on "1 / 5".
- The next button becomes non-interactable as soon as "5 / 5" is shown, so the fifth press cannot happen.
- Pressing previous from index 0 still lands on the hints page and re-enables next.

Nothing a caller sees today changes. `SetObjectDescAquired`, `NotebookState`, `NextPage` and `PrevPage` keep their signatures and results. The example program looks public methods up by name via reflection, and I add no overloads that could make those lookups ambiguous. The new helpers are private.

I also update the header comment to mention the optional navigation widgets. I reword the comment in `PrevPage` so it still explains how index 0 returns to the hints page, now through `RefreshNotebookPage`.

Tests should pin down several things:
- With no widgets assigned, paging behaves exactly as before, including the no-op at both ends.
- With a label assigned, its text follows "{0} / {1}", counting the hints page as page 1.
- The next button is non-interactable on the last object.
- The previous button is non-interactable on the hints page.
- In hiding mode, the corresponding GameObjects are deactivated instead.
- An empty `_objects` list gives "1 / 1" with both directions blocked.

@@ -3,7 +3,9 @@
  * through the `_objects` list. Awake wraps each SpeakerDatabase in a UIObjectDesc, and the display
  * methods read keyed texts from those wrappers. `_pageIndex` is the shared state: -1 means the
  * hints page, and any other value indexes `_objects`. Toggling the notebook on redraws whichever
- * page the index points to.
+ * page the index points to. Optional navigation widgets mirror `_pageIndex`: a label shows the
+ * current page out of the total (the hints page counting as page 1), and the previous/next buttons
+ * are disabled or hidden wherever paging in that direction would do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,27 @@
     /// Awake appends one wrapper per `_objects` entry.
     /// </summary>
     [SerializeField] List<UIObjectDesc> _UIObjectsDesc = new List<UIObjectDesc>();
+
+    [Header("UI NAVIGATION")]
+    /// <summary>
+    /// Optional label showing the current page; left untouched when unassigned.
+    /// </summary>
+    [SerializeField] TextMeshProUGUI _pageLabel;
+    /// <summary>
+    /// Format of the page label: {0} is the current page and {1} the page count, both counting the
+    /// hints page as page 1.
+    /// </summary>
+    [SerializeField] string _pageLabelFormat = "{0} / {1}";
+    /// <summary>
+    /// Optional buttons that reflect whether PrevPage / NextPage would move.
+    /// </summary>
+    [SerializeField] Button _prevPageButton;
+    [SerializeField] Button _nextPageButton;
+    /// <summary>
+    /// When set, buttons at an end are hidden instead of being made non-interactable.
+    /// </summary>
+    [SerializeField] bool _hideNavButtonsAtEnds = false;
+
     private int _pageIndex = -1;
 
 
@@ -43,6 +66,9 @@
         {
             _UIObjectsDesc.Add(new UIObjectDesc(o));
         }
+
+        // Buttons and label start out matching the hints page.
+        UpdateNavigation();
     }
 
     private void Start()
@@ -113,35 +139,33 @@
     public void NextPage()
     {
         // From -1, the first call shows `_objects[0]`; the call does nothing on the last object.
-        if (_pageIndex+1 == _objects.Count)
+        if (IsLastPage())
             return;
         _pageIndex += 1;
-        ReplaceObject(_objects[_pageIndex]);
+        RefreshNotebookPage();
     }
 
     public void PrevPage()
     {
-        if (_pageIndex == -1)
+        if (IsFirstPage())
             return;
         _pageIndex -= 1;
-        // Stepping back from index 0 returns to the hints page.
+        // Stepping back from index 0 returns to the hints page, which RefreshNotebookPage draws for -1.
+        RefreshNotebookPage();
+    }
+
+    private void RefreshNotebookPage()
+    {
         if (_pageIndex == -1)
         {
             DisplayAllHints();
-            return;
-        }
-        ReplaceObject(_objects[_pageIndex]);
-    }
-
-    private void RefreshNotebookPage()
-    {
-        if (_pageIndex == -1)
-        {
-            DisplayAllHints();
-            return;
-        }
-
-        ReplaceObject(_objects[_pageIndex]);
+        }
+        else
+        {
+            ReplaceObject(_objects[_pageIndex]);
+        }
+
+        UpdateNavigation();
     }
 
     public void NotebookState()
@@ -152,4 +176,44 @@
         if(gameObject.activeSelf)
             RefreshNotebookPage();
     }
+
+    /// <summary>
+    /// True on the hints page, where PrevPage does nothing.
+    /// </summary>
+    private bool IsFirstPage()
+    {
+        return _pageIndex == -1;
+    }
+
+    /// <summary>
+    /// True on the last object page, or on the hints page when there are no objects; NextPage does
+    /// nothing here.
+    /// </summary>
+    private bool IsLastPage()
+    {
+        return _pageIndex + 1 == _objects.Count;
+    }
+
+    private void UpdateNavigation()
+    {
+        if (_pageLabel != null)
+        {
+            // The hints page is page 1, so object pages run from 2 to _objects.Count + 1.
+            _pageLabel.text = string.Format(_pageLabelFormat, _pageIndex + 2, _objects.Count + 1);
+        }
+
+        SetNavButtonState(_prevPageButton, !IsFirstPage());
+        SetNavButtonState(_nextPageButton, !IsLastPage());
+    }
+
+    private void SetNavButtonState(Button button, bool canPage)
+    {
+        if (button == null)
+            return;
+
+        if (_hideNavButtonsAtEnds)
+            button.gameObject.SetActive(canPage);
+        else
+            button.interactable = canPage;
+    }
 }
